The login packet is trusted to name every ID only once. If an inventory item is listed twice, login handling throws partway, and the collections, friends, invite data and gifts from that packet never reach the profile. A friend or invited user listed twice is stored twice, and a later gift update refreshes only one copy of that friend. A repeated entry should do no harm: each item, friend and invited user ends up on the profile once, with the last entry deciding for items and friends, as later update packets already do. Logins without repeats must give the same contents as today.

The login handler builds the starting social state in a fixed order: chicken house first, then collections, then sea records, and after those the plain profile fields such as the invite counters, the friend list, the invited users and the gifts. Every step takes the lists in the packet as they come. Nothing on that path asks whether an ID occurs more than once, and the result of a repeat differs from list to list.

The inventory is the worst case. The items are copied into a fresh dictionary with Add, and the comment beside that call already admits that it throws when an ID appears twice. The finished collections object is assigned to the profile only after the loop, so the throw loses the wheels and the spin settings as well as the items. It also leaves the login handler before it reaches sea records, friends, invited users or gifts.

Take an inventory that lists item 12 with a count of 3 and then item 12 again with a count of 5. Today the first entry goes in, the second raises an ArgumentException, and the rest of the login is lost unless something further out catches it, which would not restore the missing fields anyway. With the new lines the second entry overwrites the first, item 12 holds 5, and every later step runs.

The choice of 5, rather than 3 or 8, is not arbitrary. Both places that handle items after login treat an incoming count as a total: if the ID is already known, the stored number is replaced, not added to. A repeated entry at login is the same situation compressed into one list, so the last count is the consistent answer. Summing would invent a meaning for the number that nothing else here gives it.

Those two update places each spell out the same branch, checking for the key and then either assigning or adding, while login has a third version without the check. That is how the gap arose. The dictionary indexer already does both halves, so I put the rule in one small method, StoreItemCount, and let all three places use it. Results for the gift reward and the exchange do not change, because assigning through the indexer adds a missing key and overwrites a present one.

Friends fail more quietly. The packet's list is put on the profile as it is, so IDs 5, 7, 5 become three entries. When a gift result for friend 5 arrives, the update looks up the first match with FindIndex and replaces only that one. The entry at index 2 keeps its old data for the rest of the session, and any screen that walks the list can show the same friend twice, one copy current and one stale.

The gift update already holds the right rule for friends: replace the stored object when the ID is known, append it otherwise. I move that branch into StoreFriend and build the login list by feeding each received friend through it. For 5, 7, 5 the result has two entries: the second object for friend 5 at index 0, and friend 7 at index 1. A later gift result for 5 then has exactly one place to land.

Keeping the position of the first occurrence while taking the data of the last is a natural consequence of replacing in place, and I think it is the better outcome. The order the server sent is kept as far as possible, and a list without repeats comes out in exactly the same order with the same friend objects. Removing the earlier entry and appending the later one would shuffle friends for no benefit.

Sea records are fed from the same packet list, and that helper probably writes one record per friend it is given. If only the stored friend list were cleaned, the records could still hold two distances for one user and disagree with it. So the login handler works out the unique list once, before the sea records are saved, and uses that single list for both the records and serverFriends.

A missing friend list needs care. Today a null in the packet ends up as null on the profile, and the rest of the program may well distinguish that from an empty list. UniqueFriends therefore returns null for null instead of quietly turning it into an empty list. An empty list stays empty. I do not add handling for null entries inside the list, since that is a different kind of bad data with no obvious right answer.

Invited users are bare IDs, so there is no question of which entry is newer. Distinct followed by ToList is enough, and a packet list of 5, 7, 5 gives 5, 7. The existing condition stays: when InvitedUsers is null, the list already on the profile is kept. Any screen that takes the length of this list as the number of people invited would otherwise be one too high for each repeat.

One side effect deserves a mention. The profile now holds its own friend and invite lists instead of sharing the packet's list objects. The alternative is to strip repeats from the packet's lists in place, but that alters a packet its sender still holds; SocialApi passes it in and may use it afterwards. A copy is the safer choice. Code that relies on the two being the same object seems unlikely, though it is worth checking. The friend objects themselves are still shared.

I also consider catching the exception around the inventory step, or skipping an ID that is already present. Catching would let login continue but drop the player's whole collection over one bad row. Skipping would keep the first count, the opposite of what an update packet does with the same ID. The linear search per friend makes building the list quadratic, but it runs once per login on a friend list, so I prefer reusing the update rule to keeping a separate index.

Tests should pin down a login with item 12 repeated, expecting a count of 5 and the gifts and friends from the same packet present on the profile. Another should send friends 5, 7, 5, check for two entries in that order with the last data for 5, and then apply a gift result for 5 and find no stale copy. Invited users 5, 7, 5 should give two IDs. A login without repeats, and one with null lists, should give the same contents as before.

@@ -41,16 +41,19 @@
         // fields are copied. None of these steps reads the fields set below.
         WorkOnChickenHouse(newPacket.ChickenHouse);
         ProcessCollectionData(newPacket.Collections, newPacket.Items);
-        saveSeaRecords(newPacket.Friends);
+        // Sea records and serverFriends use the same list, so both hold each friend once.
+        var friends = UniqueFriends(newPacket.Friends);
+        saveSeaRecords(friends);
 
         var invitedUsers = newPacket.InvitedUsers;
         Profile.instance.socialProfile.SendFriendInviteCount = newPacket.SentFriendInviteCount;
         Profile.instance.socialProfile.SendFriendInviteTaken = newPacket.SentFriendInviteTaken;
         var teeth = newPacket.Teeth;
-        Profile.instance.socialProfile.serverFriends = newPacket.Friends;
+        Profile.instance.socialProfile.serverFriends = friends;
         // A null InvitedUsers keeps the list already on the profile instead of clearing it.
+        // An ID that the packet repeats is stored once.
         if (invitedUsers != null)
-            Profile.instance.socialProfile.FbFriendsWithInviteIDs = invitedUsers;
+            Profile.instance.socialProfile.FbFriendsWithInviteIDs = invitedUsers.Distinct().ToList();
 
         Profile.instance.socialProfile.giftsFromFriends = newPacket.Gifts;
         Profile.instance.socialProfile.giftsForInvites = newPacket.CData.FriendRewardIds;
@@ -120,18 +123,48 @@
 
         foreach (var frnd in packet.SentTo)
         {
-            var index = serverFriends.FindIndex(x => x.ID == frnd.ID);
-            if (index >= 0)
-            {
-                serverFriends[index] = frnd;
-            }
-            else
-            {
-                serverFriends.Add(frnd);
-            }
+            StoreFriend(serverFriends, frnd);
         }
 
         Profile.instance.socialProfile.serverFriends = serverFriends;
+    }
+
+    /// <summary>
+    /// Replaces the friend with the same ID, keeping its position, or adds the friend at the end
+    /// when the ID is new.
+    /// </summary>
+    void StoreFriend(List<SharedFriend> friends, SharedFriend frnd)
+    {
+        var index = friends.FindIndex(x => x.ID == frnd.ID);
+        if (index >= 0)
+        {
+            friends[index] = frnd;
+        }
+        else
+        {
+            friends.Add(frnd);
+        }
+    }
+
+    /// <summary>
+    /// Copies the list so that each friend ID appears once. The last entry for an ID is kept, at
+    /// the position of the first one. For example, IDs [5, 7, 5] give [5, 7] with the data of the
+    /// second 5. A null list stays null.
+    /// </summary>
+    List<SharedFriend> UniqueFriends(List<SharedFriend> friends)
+    {
+        if (friends == null)
+        {
+            return null;
+        }
+
+        var uniqueFriends = new List<SharedFriend>(friends.Count);
+        foreach (var frnd in friends)
+        {
+            StoreFriend(uniqueFriends, frnd);
+        }
+
+        return uniqueFriends;
     }
 
 	/// <summary>
@@ -218,11 +251,7 @@
         var data = (ReceiveGiftRewardData)packet;
         var items = Profile.instance.socialProfile.SocialCollections.Items;
 
-        if (items.ContainsKey (data.Item.ID)) {
-			items [data.Item.ID] = data.Item.Count;
-		} else {
-			items.Add (data.Item.ID, data.Item.Count);
-		}
+        StoreItemCount(items, data.Item.ID, data.Item.Count);
 		
         OnItemsUpdated();
     }
@@ -243,14 +272,7 @@
         // 1 leave 1.
         foreach (var item in data.Items)
         {
-            if (items.ContainsKey(item.ID))
-            {
-                items[item.ID] = item.Count;
-            }
-            else
-            {
-                items.Add(item.ID, item.Count);
-            }
+            StoreItemCount(items, item.ID, item.Count);
         }
 
         Profile.instance.socialProfile.SocialCollections.Items = items;
@@ -279,8 +301,8 @@
 
         if (items != null) {
 			foreach (var item in items) {
-				// Dictionary.Add throws if the same item ID appears twice in the list.
-				shared_inventory.Add(item.ID, item.Count);
+				// An item ID that appears twice in the list keeps the count of its last entry.
+				StoreItemCount(shared_inventory, item.ID, item.Count);
 			}
 		}
 
@@ -289,6 +311,15 @@
         socialCollections.Items = shared_inventory;
 
         Profile.instance.socialProfile.SocialCollections = socialCollections;
+    }
+
+    /// <summary>
+    /// Counts from the server are totals, so the received count replaces a stored one and is never
+    /// added to it. An unknown ID is added. Login and later packets share this rule.
+    /// </summary>
+    void StoreItemCount(IDictionary<int, int> items, int id, int count)
+    {
+        items[id] = count;
     }
 
     /// <summary>
